Switching categories on the decoration screen leaves a window of about a second in which the grid still shows the previous category's items. A tap on a cell during that window is applied to the newly chosen category's cookie layer, loading the wrong item name from that category's folder, and it counts as a pick toward the next button. If the category is closed in that second, for example through the store, the delayed refill runs anyway and blanks the grid. Taps on a grid that does not match the open category should be ignored. A refill or popup return for a closed category should change nothing.

Each category button does three things. It sets currentMode, slides the popup out with PlayReverse and schedules two calls through Invoke. Icing schedules populateGrid at once and playPopUpTween after 1 s. Nut, sprinkle and fruit schedule both after 1 s. For the whole of that delay the grid cells keep the Decoration components and textures from the previous category, while currentMode already names the new one. gridItemClicked trusts currentMode alone to decide which cookie layer and which resource folder to use.

Take a concrete case. Icing is open, so populateGrid has run with currentMode 1 and filled the cells from IcingList. The player taps the nut button, which sets currentMode to 2. Within the second, the player taps a cell that still carries an icing Decoration, because the popup is still sliding out. The MODE_NUT branch runs. It enables InGameObjects[1] and loads "6_DecorationScene/DecorationItems/nut/" plus the icing item's imageName, so the nut layer ends up with the wrong texture or probably with none at all. It sets isNutDone, raises countItems and resets currentMode to -1. If one real pick came before, countItems is now 2 and the next button appears after a single genuine choice.

The damage continues when the delayed calls fire. populateGrid reads currentMode when it runs, not when the button was tapped, and it now finds -1. None of the four branches match, so mode stays null. The loop clones nothing into the cells and builds the path "6_DecorationScene/DecorationGridItems//1" for the first cell. That probably loads nothing, so the cells go blank, and addLocks then shows locks from the stale icing flags. Right after that, playPopUpTween slides the popup back in with this broken grid, even though no category is open.

The same thing happens without any stale tap. Suppose the player taps a category and then opens the store within the second. StoreButtonClicked sets currentMode to -1, and the pending refill and popup tween still fire. A related case: with icing the grid is already filled, so the player can pick an item, or tap a locked one and reach the store, before the popup tween fires. The popup then slides back over the cookie or over the store with no category open.

The root of all of this is that nothing records which category the grid actually holds. My fix is a private field that remembers it. It starts at -1 and is set by populateGrid only when the refill really fills the grid for a known category. From a category tap until the refill, this field lags behind currentMode, and that gap is exactly the window in which cells are stale. gridItemClicked then returns at the top when currentMode is -1 or differs from the grid's category. It logs the two values and does nothing else: no popup slide, no sound, no texture, no count, no mode reset. In the example above, the tap during the nut delay finds the grid's category 1 against current mode 2 and is ignored. At 1 s the grid fills with nuts, the field becomes 2, and the next tap is applied normally.

I considered clearing the field back to -1 in each of the four category buttons instead. That would mean four near-identical changes, and it adds nothing: the mismatch with currentMode already marks the grid as stale. I also considered adding CancelInvoke to StoreButtonClicked and to the end of gridItemClicked, as crossButtonCallback already does. But the popup tween can also fire stale after a quick switch between two categories, which none of those cancellations reach. A guard where the delayed work lands covers every path at once.

So populateGrid returns early when no branch set mode. It leaves the cells, their Decorations, their locks and the remembered category as they were, rather than loading from a path with no category folder. playPopUpTween does the same when currentMode is -1, so a popup closed by a pick, the store or the cross button stays out.

One more ordering issue belongs in playPopUpTween. For nut, sprinkle and fruit, the refill and the tween are scheduled for the same moment. Unity probably runs them in the order they were scheduled, but if the tween ran first the popup would slide in with stale cells that the guard then refuses to apply. So when the grid does not yet hold the open category, playPopUpTween calls populateGrid itself before PlayForward. The pending refill then repeats the same fill, which is harmless because it reads the same currentMode.

Rapid switching also works out. Say the player taps icing and, half a second later, nut. At 1 s the icing tween fires with currentMode 2 and a grid still holding icing. It fills the grid with nuts and then slides the popup in, instead of showing icing items under the nut button. At 1.5 s the nut refill and tween repeat that fill and PlayForward, which should leave the grid and popup as they already are.

What stays the same: a normal pick after the refill passes the guard, and the four branches, the next-button condition, countItems and the reset of currentMode to -1 are untouched. A tap on a locked cell of the open category still reaches StoreButtonClicked. In the existing step test, IcingButtonClicked fills the grid before the lock assertion, so the remembered category is icing by the time the locked third cell is tapped, and the store still opens and disables the buttons. A tap that arrives after a pick, while currentMode is -1, used to replay the slide-out and the swap sound with no effect on the cookie. It now does nothing, which matches the fact that no category is open.

Some comments become incomplete or misleading and need mending. The header says a tap either opens the store or applies the item, and it now also needs the condition that the grid belongs to the open category. The icing button's comment says the popup slides back in after 1 s, which now holds only while the category is still open. gridItemClicked's summary must describe when taps are ignored. The new field gets a summary explaining the lag behind currentMode.

A test should pin down three things. First, after IcingButtonClicked and then NutButtonClicked, with the refill not yet run, a tap on an unlocked cell leaves InGameObjects[1] inactive and does not show the next button. Second, after a category tap followed by StoreButtonClicked, the grid textures and lock states are unchanged once the delayed calls run, and the popup is not played forward. Third, after the nut refill runs, the same tap enables InGameObjects[1] as before.

@@ -2,8 +2,9 @@
  * Drives the cookie decoration screen, where the player adds icing, nuts, sprinkles and fruit to
  * the cookie. Each category button sets currentMode, slides the popup out and, through Invoke,
  * fills the grid from the matching GameManager list before sliding the popup back in. Tapping a
- * grid cell either sends a locked item to the store or loads the item's texture onto that
- * category's cookie layer, marks the category done and resets currentMode to -1. The next button
+ * grid cell is ignored unless the grid holds the items of the open category; otherwise it either
+ * sends a locked item to the store or loads the item's texture onto that category's cookie layer,
+ * marks the category done and resets currentMode to -1. The next button
  * appears once enough picks are made, and nextButtonCallback plays the end-of-scene tweens with
  * the rate panel. While the store popup is open the button colliders are off, and Update turns
  * them back on whenever GameManager reports the store closed.
@@ -57,6 +58,13 @@
 	public static int MODE_NUT = 2;
 	public static int MODE_SPRINKLE = 3;
 	public static int MODE_FRUIT = 4;
+	/// <summary>
+	/// The category whose items the grid cells currently hold, or -1 before the first fill. It lags
+	/// behind currentMode between a category tap and the delayed populateGrid, and gridItemClicked
+	/// ignores taps while the two differ, so a cell still showing the previous category's item is
+	/// never applied to the newly chosen cookie layer.
+	/// </summary>
+	private int gridMode = -1;
 		
 	public static bool isSceneDone = false;
 	bool isSprinkleDone = false;
@@ -110,7 +118,8 @@
 	/// <summary>
 	/// A tap on the category already open only logs. Otherwise the popup slides out, the grid
 	/// refill is scheduled (at once for icing, after 1 s for the other three) and the popup slides
-	/// back in after 1 s.
+	/// back in after 1 s if the category is still open then. Until the refill has run, taps on the
+	/// grid are ignored because the cells still hold the previous category's items.
 	/// </summary>
 	public void IcingButtonClicked ()
 	{
@@ -203,10 +212,18 @@
 	}
 	
 	/// <summary>
-	/// The popup slides out in both branches; a locked item opens the store instead of being
-	/// applied, and StoreButtonClicked leaves currentMode at -1.
+	/// Taps are ignored while no category is open or while the grid still holds another
+	/// category's items, which is the case between a category tap and its delayed populateGrid:
+	/// nothing slides, plays, loads or counts then. Otherwise the popup slides out in both
+	/// branches; a locked item opens the store instead of being applied, and StoreButtonClicked
+	/// leaves currentMode at -1.
 	/// </summary>
 	public void gridItemClicked(Decoration item){
+		if (currentMode == -1 || gridMode != currentMode)
+		{
+			Debug.Log ("Grid item ignored: grid mode " + gridMode + ", current mode " + currentMode);
+			return;
+		}
 		PopUp.GetComponent<TweenPosition>().PlayReverse();
 		if(item.isLocked){
 			StoreButtonClicked();
@@ -259,7 +276,21 @@
 		currentMode = -1;
 	}
 	
+	/// <summary>
+	/// Slides the popup back in for the open category only. If the mode was closed meanwhile (a
+	/// pick, the store or the cross button) the popup stays out. If the grid still holds another
+	/// category's items, for example because this tween fires before the refill scheduled for the
+	/// same moment, the grid is filled first so the popup never returns showing stale cells.
+	/// </summary>
 	void playPopUpTween(){
+		if (currentMode == -1)
+		{
+			return;
+		}
+		if (gridMode != currentMode)
+		{
+			populateGrid();
+		}
 		PopUp.GetComponent<TweenPosition>().PlayForward();
 	}
 	
@@ -287,6 +318,15 @@
 			Debug.Log ("nut");
 			mode = "nut";
 		}		
+		// A refill that fires after the mode was closed (the store or the cross button in the
+		// meantime) has no category to show; it leaves the cells, their Decorations and locks as
+		// they are instead of loading grid images from a path with no category folder.
+		if (mode == null)
+		{
+			Debug.Log ("populateGrid skipped: no category open");
+			return;
+		}
+		gridMode = currentMode;
 		for (int i = 0; i < gridItems.Length; i++) {
 			if(currentMode == MODE_FRUIT){
 				Decoration d = gridItems[i].GetComponent<Decoration>();
